ContainsKey and ContainsValue in OperationManager answer false for every dictionary that is not exactly a Dictionary<object, object>. A Dictionary<string, int> that really holds the key or value asked about is reported as not holding it, and nothing tells the author of an event or AI rule why. Both checks should give a true answer for any dictionary that implements the standard non-generic IDictionary interface, whatever its key and value types. Dictionary<object, object> must behave as it does today, arguments that are not dictionaries must still give false, and a null key on the newly supported dictionaries must also keep giving false.

Both checks take their first argument as a plain object and cast it with `as Dictionary<object, object>`. When the cast yields null they return false at once. Generic classes are invariant in C#, so a Dictionary<string, int> is not a Dictionary<object, object>, and the cast fails for it just as it fails for a string or a number. The false that comes back therefore means two different things: the entry is absent, or the container was never examined.

That is awkward for members tagged with AllowMember, because they are probably picked from event and AI rules by people who only see a dictionary and a name such as ContainsKey. Most dictionaries in C# code are declared with concrete key and value types, so the supported case is the rare one. A rule that asks a typed dictionary about a key it holds quietly takes the wrong branch.

The type parameters are unknown here, but the framework already has a common view for this situation. Dictionary<TKey, TValue> implements the non-generic IDictionary for any type parameters, and so do SortedDictionary, SortedList and Hashtable. I can cast to that interface when the first cast fails and ask through it. The alternatives are reflection over the generic arguments or generic versions of the two methods. Reflection is slower and harder to read, and generic signatures would not suit callers that only hold objects. The signatures and the attribute texts stay as they are, since saved rules may well refer to them.

I keep the Dictionary<object, object> cast first instead of sending everything through the interface. That leaves the existing path alone, including the ArgumentNullException that the comment there describes for a null key. The new code sits inside the branch that used to return false, so only arguments that used to get an unconditional false can see a different result.

The null key needs a decision. IDictionary.Contains on a Dictionary<string, int> throws ArgumentNullException for null, whereas today the same call to ContainsKey returns false. Turning that quiet false into an exception would break a call that works now, so the new branch answers false for a null key before it asks the dictionary. This does differ from Dictionary<object, object>, where null throws, but making the two alike would mean changing one of today's results, and that is not what is wanted. The parameter comment states the difference.

For keys, IDictionary.Contains on a generic Dictionary checks that the boxed key has the right type and returns false if it does not. Take a Dictionary<string, int> holding "hp" with the value 100. ContainsKey with "hp" gives false under the present lines because the cast fails; under the new ones it gives true. ContainsKey with "mp" gives false both before and after, but afterwards the answer comes from a real lookup. Asking the same dictionary for the integer 5 also gives false without an exception. I do no numeric conversion: an int key does not match in a dictionary keyed by uint, and the parameter comment says that the type has to agree.

IDictionary has no counterpart to ContainsValue, so I walk its Values collection and compare each item with object.Equals. The static form accepts null on either side, so looking for null in a Dictionary<string, string> that stores a null value gives true. With the "hp" dictionary, ContainsValue for 100 goes from false to true, and for 100L it stays false, because a boxed int does not equal a boxed long. The walk is linear, as the existing value check is, with boxing on top for value types; that seems acceptable for a membership check that has no index to use.

One limit remains with sorted containers. They look keys up through a comparer, so a SortedDictionary<object, int> with integer keys can throw when asked for a string, where it used to report false. I leave that exception alone, because swallowing it would again pass off a failed lookup as an absent key. A type that implements only the generic IDictionary<TKey, TValue> still reports false, and the header comment has to state the new boundary accurately.

Tests should pin down present and absent keys and values on a Dictionary<string, int>, a key of the wrong type, a null key giving false there, and a stored null value being found. A Hashtable case shows that the support is not tied to generics. Two more should guard the old behaviour: Dictionary<object, object> still throws for a null key, and a non-dictionary such as a string still yields false from both methods.

@@ -1,11 +1,13 @@
 /*
  * Offers type lookups and dictionary membership checks over plain object arguments, tagged with
- * Event and AISystem AllowMember attributes on the Common side. The dictionary checks only work
- * when the argument is a Dictionary<object, object>; any other argument, including a dictionary
- * with other type parameters, reports false. Looking up a type by class name is handed to
+ * Event and AISystem AllowMember attributes on the Common side. The dictionary checks work on a
+ * Dictionary<object, object> directly and on every other dictionary, such as one with other type
+ * parameters, through the non-generic IDictionary interface. An argument that does not implement
+ * IDictionary reports false. Looking up a type by class name is handed to
  * Program.GetTypeFromTypeFullName.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CSUtility
@@ -32,6 +34,9 @@
         /// <summary>
         /// 返回指定key是否在键值对中存在
         /// </summary>
+        /// <param name="objs">任意实现IDictionary的字典，其他对象返回false</param>
+        /// <param name="key">要查找的键，类型必须与字典的键类型一致，不做数值转换；
+        /// 为null时Dictionary&lt;object, object&gt;抛出异常，其他字典返回false</param>
         [CSUtility.Event.Attribute.AllowMember("数据操作.ContainsKey", CSUtility.Helper.enCSType.Common, "ContainsKey(Dictionary)")]
         [CSUtility.AISystem.Attribute.AllowMember("数据操作.ContainsKey", CSUtility.Helper.enCSType.Common, "ContainsKey(Dictionary)")]
         public static bool ContainsKey(object objs, object key)
@@ -39,7 +44,14 @@
             Dictionary<object, object> dic = objs as Dictionary<object, object>;
             if (dic == null)
             {
-                return false;
+                // Dictionaries with other type parameters are only reachable through IDictionary.
+                // Its Contains would throw for a null key, so null is answered with false here.
+                IDictionary otherDic = objs as IDictionary;
+                if (otherDic == null || key == null)
+                {
+                    return false;
+                }
+                return otherDic.Contains(key);
             }
             // Dictionary.ContainsKey throws ArgumentNullException when key is null. Otherwise it
             // matches keys through the dictionary's comparer, which by default uses Equals and
@@ -51,6 +63,8 @@
         /// <summary>
         /// 返回指定value是否在键值对中存在
         /// </summary>
+        /// <param name="objs">任意实现IDictionary的字典，其他对象返回false</param>
+        /// <param name="value">要查找的值，可以为null，不做数值转换</param>
         [CSUtility.Event.Attribute.AllowMember("数据操作.ContainsValue", CSUtility.Helper.enCSType.Common, "ContainsValue(Dictionary)")]
         [CSUtility.AISystem.Attribute.AllowMember("数据操作.ContainsValue", CSUtility.Helper.enCSType.Common, "ContainsValue(Dictionary)")]
         public static bool ContainsValue(object objs, object value)
@@ -58,6 +72,20 @@
             Dictionary<object, object> dic = objs as Dictionary<object, object>;
             if (dic == null)
             {
+                IDictionary otherDic = objs as IDictionary;
+                if (otherDic == null)
+                {
+                    return false;
+                }
+                // IDictionary has no value lookup, so the values are compared one by one.
+                // object.Equals accepts null on both sides.
+                foreach (object item in otherDic.Values)
+                {
+                    if (object.Equals(item, value))
+                    {
+                        return true;
+                    }
+                }
                 return false;
             }
             // ContainsValue scans every entry one by one and accepts null as a value to look for.
